When a test helper in the shared test harness fails, the message rarely says what went wrong. A misspelt static name ends in a bare NullReferenceException. A missing object gives "Sequence contains no matching element" with no path. A failed tap with nothing printed throws about an empty sequence instead of the tap. A stuck round-end screen only says "no replay button". The failures from reflection, lookup, text reading, steering, waiting for replay and tapping should name what was looked for and what was found instead, so a red test points at its cause.

The harness file reaches into the game in several ways. It uses reflection on private statics (`SetStatic`, the LeanTween collections in `Clear`) and on the private instance field `pipes` in `Steer`. It looks objects up by path in `Find` and `Text`. It waits on frames in `UntilReplay` and forwards taps in `Tap`. Each of these assumes the thing it reaches for is there. When that assumption breaks, the test dies with whatever exception the runtime throws first, and that exception almost never names the thing that was missing.

Take `SetStatic`. It calls `type.GetField(name, ...)` and immediately `.SetValue(null, value)` on the result. When the name is wrong or the field was renamed in the game, `GetField` returns null and the test fails with a NullReferenceException. Nothing in the message says which type or which name. Take a call like `SetStatic(typeof(MiddleButtons), "videoButtonCnt", 1)`, a typo of the name a rule test really uses. Today it gives only "Object reference not set to an instance of an object". I want a MissingFieldException that says `MiddleButtons` has no static field `'videoButtonCnt'`. The type's FullName will probably be just `MiddleButtons`, since the game's classes seem to live in the global namespace. The same bare lookup sits in `Clear` for LeanTween's `tweens` and `listeners` and in `Steer` for `PipeSystem.pipes`. So I factor the lookup into one private helper that throws the named exception, and all three callers use it. A wrong value type in `SetStatic` is its own case. Reflection throws an ArgumentException that names neither the field nor the type. I catch that one around `SetValue` and rethrow an ArgumentException that says the field's declared type and the type that was passed, keeping the original as the inner exception.

I chose catch-and-rethrow over checking `IsInstanceOfType` up front, and that is deliberate. Reflection's `SetValue` widens primitives and accepts null for value-type fields, where it writes the default. `Clear` already passes null for `GameModel.instance`. A stricter pre-check could reject calls that work today. Wrapping only the failure path keeps every call that succeeds now exactly as it is.

In `Clear`, two more things can go wrong after the field is found. The collection itself can be null, and the `GetMethod("Clear")` lookup can return null. `GetMethod("Clear")` without a parameter list can also throw an ambiguity error if the collection type ever has overloads of `Clear`. I ask for the parameterless `Clear` with `Type.EmptyTypes`. That is the only one the code can call anyway, since it invokes with no arguments. A null collection then throws with the LeanTween field's name in the message, and a missing method with the field's name and the collection's type. I considered treating a null collection as "nothing to clear" and moving on. But that quietly changes what the reset does, so I would rather fail loudly and with the name.

`Find` is the helper the tests use most. It uses `First`, so a missing path gives "Sequence contains no matching element" with no hint which path. The most common reason for a miss is a parent segment that changed while the leaf name stayed. So besides the path, the new message lists up to five existing paths that end in the same last segment. For `Find("daily/particles")` with the daily panel renamed, the message reads "no object at daily/particles; objects named particles: …" with the actual paths. If nothing carries the leaf name at all, it says so. The exception type stays InvalidOperationException, the same type `First` throws today, so nothing that catches it changes. I run the match with `Where(...).Take(1).ToList()` rather than `FirstOrDefault` and a null test. Unity objects overload `==`, and I do not want a "null-looking" object to be mistaken for no match. The search order and the matching rule, exact path or a "/" plus the path as suffix, are the same as before.

`Text` does `Find(path).GetComponent<TextMeshPro>().text`. If the object is found but carries no TextMeshPro, for example because the label became a sprite or a TextMeshProUGUI, the test gets a NullReferenceException. I split it so that a missing component throws an InvalidOperationException naming the path. A found label behaves exactly as before. A call like `Text("video/content/lblReward")` still returns "25" when the label is there.

`Steer` has three weak points. The `pipes` field lookup, which the shared helper now covers. `WorldBehaviour.Instance` or its `player` being null when no round is running. And the indexing `[2]` on the pipe array, which assumes at least three pipes. The second and third give a NullReferenceException or an IndexOutOfRangeException with no context. The likely cause of a null world is a test that calls `Steer` or `PlayTo` before a round has started. So the message says no round is running and gives the frame count. For the array, it says how many pipes there are and that the coming gate is the third.

There is also a subtler problem in `Steer`. Today `Engine.Hold(false)` sits after the loop, so any exception inside the loop leaves the engine holding. That includes one thrown by the caller's `done()`. The next frame in the same test then runs with the button down. I wrap the loop in try/finally so the release always happens. On the normal path the order is unchanged: the loop ends, the hold is released, then `done()` is evaluated for the return value.

`UntilReplay` throws a TimeoutException with the text "no replay button", and that text covers two different failures. Either the round-end screen "GUI/final" never became active, or it did and `btnReplay` kept `disabled` set. These point at different bugs: the round not ending versus the screen's intro animation not finishing. I keep the "no replay button" prefix and the exception type, and after the wait I check `Active("GUI/final")` again to pick the right wording. I also add the last few lines the game printed. The harness already records analytics and sound events as printed lines, so seeing whether "analytics: finish_game" appeared tells at once whether the crash happened.

For that I add a small private helper that formats the tail of `Engine.Lines`, or says "nothing printed" when the list is empty. It copies the lines with `ToList()` first, so the message does not depend on what concrete collection type `Lines` is.

`Tap` throws `new InvalidOperationException(Engine.Lines.Last())`. That has a real defect beyond a poor message. If nothing has been printed since the last clear, `Last()` itself throws an InvalidOperationException, "Sequence contains no elements". The failure then looks like a harness bug rather than a failed tap. The new message names the tapped path and the last three printed lines, or "nothing printed". For `Tap("shop/btnInsta")` with an empty log, today's text is "Sequence contains no elements". The new text is "tap on shop/btnInsta failed; nothing printed". The exception type stays InvalidOperationException, so callers that expect it still get it.

Nothing here changes what any helper returns on success. `Until`, `Printed`, `Active`, `PlayTo` and `PlayUntil` are untouched, and `End` keeps its `Assert.Empty` on the error list. Every current call site passes valid names and paths and gets the same result as before. Only the failing paths change, and only in their messages. There are several exceptions to that. `SetStatic`, `Clear` and `Steer` with a missing field now throw MissingFieldException. Other misses in `Clear`, `Text` and `Steer` now throw named exceptions. Each of these threw a NullReferenceException or IndexOutOfRangeException before. `Steer` now always releases the hold, even when an exception leaves the loop.

A test of the harness itself should pin down a few things. `SetStatic` on a made-up field name throws MissingFieldException with the name in the message. `Find` on an absent path throws InvalidOperationException mentioning the path. `Tap` on a path the program refuses, with an empty log, reports the path rather than an empty-sequence error. `Steer` called with no scene loaded throws the "no round is running" message and leaves the engine not holding.

@@ -27,7 +27,26 @@
 
 	public static void SetStatic(Type type, string name, object value)
 	{
-		type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		var field = Field(type, name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		try
+		{
+			field.SetValue(null, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(type.Name + "." + name + " is " + field.FieldType.Name
+				+ ", it cannot take " + (value == null ? "null" : "a " + value.GetType().Name), nameof(value), e);
+		}
+	}
+
+	/// <summary>A field found by reflection; names the type and the field when it is not there.</summary>
+	static FieldInfo Field(Type type, string name, BindingFlags flags)
+	{
+		var field = type.GetField(name, flags);
+		if (field == null)
+			throw new MissingFieldException(type.FullName + " has no " + ((flags & BindingFlags.Static) != 0 ? "static " : "")
+				+ "field '" + name + "'");
+		return field;
 	}
 
 	/// <summary>The last scene goes, and nothing of it is left running.</summary>
@@ -37,8 +56,13 @@
 		Engine.LoadScene(NONE);
 		foreach (string field in new[] { "tweens", "listeners" })
 		{
-			var value = typeof(LeanTween).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			value.GetType().GetMethod("Clear").Invoke(value, null);
+			var value = Field(typeof(LeanTween), field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			if (value == null)
+				throw new InvalidOperationException("LeanTween." + field + " is null, nothing of the last scene can be cleared");
+			var clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+			if (clear == null)
+				throw new MissingMethodException("LeanTween." + field + " is a " + value.GetType().Name + ", which has no Clear()");
+			clear.Invoke(value, null);
 		}
 		SetStatic(typeof(GameModel), "instance", null);
 		SetStatic(typeof(PrizeManager), "instance", null);
@@ -129,14 +153,33 @@
 		return Engine.FindActive(path).Any();
 	}
 
+	/// <summary>The game's last printed lines, for a failure message.</summary>
+	static string Recent(int count = 8)
+	{
+		var lines = Engine.Lines.ToList();
+		if (lines.Count == 0) return "nothing printed";
+		return "last printed:\n  " + string.Join("\n  ", lines.Skip(Math.Max(0, lines.Count - count)));
+	}
+
 	public static GameObject Find(string path)
 	{
-		return Engine.Objects.First(o => Engine.PathOf(o) == path || Engine.PathOf(o).EndsWith("/" + path));
+		var found = Engine.Objects.Where(o => Engine.PathOf(o) == path || Engine.PathOf(o).EndsWith("/" + path)).Take(1).ToList();
+		if (found.Count == 0)
+		{
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			var near = Engine.Objects.Select(o => Engine.PathOf(o)).Where(p => p == name || p.EndsWith("/" + name)).Take(5).ToList();
+			throw new InvalidOperationException("no object at " + path
+				+ (near.Count == 0 ? "; nothing is named " + name : "; objects named " + name + ": " + string.Join(", ", near)));
+		}
+		return found[0];
 	}
 
 	public static string Text(string path)
 	{
-		return Find(path).GetComponent<TextMeshPro>().text;
+		var label = Find(path).GetComponent<TextMeshPro>();
+		if (label == null)
+			throw new InvalidOperationException(path + " has no TextMeshPro to read");
+		return label.text;
 	}
 
 	/// <summary>
@@ -145,14 +188,27 @@
 	/// </summary>
 	public static bool Steer(Func<bool> done, int max = 12000)
 	{
-		var pipes = typeof(PipeSystem).GetField("pipes", BindingFlags.Instance | BindingFlags.NonPublic);
-		for (int i = 0; i < max && !done(); i++)
-		{
-			var next = ((Pipe[])pipes.GetValue(WorldBehaviour.Instance.player.pipeSystem))[2];
-			Engine.Hold(next.withItems && next.item != null && next.item.closed);
-			Engine.Frame();
-		}
-		Engine.Hold(false);
+		var pipes = Field(typeof(PipeSystem), "pipes", BindingFlags.Instance | BindingFlags.NonPublic);
+		try
+		{
+			for (int i = 0; i < max && !done(); i++)
+			{
+				var world = WorldBehaviour.Instance;
+				if (world == null || world.player == null)
+					throw new InvalidOperationException("Steer: no round is running (after " + i + " frames)");
+				var coming = (Pipe[])pipes.GetValue(world.player.pipeSystem);
+				if (coming == null || coming.Length < 3)
+					throw new InvalidOperationException("Steer: the pipe system holds " + (coming == null ? "no" : coming.Length.ToString())
+						+ " pipes, but the coming gate is the third");
+				var next = coming[2];
+				Engine.Hold(next.withItems && next.item != null && next.item.closed);
+				Engine.Frame();
+			}
+		}
+		finally
+		{
+			Engine.Hold(false);
+		}
 		return done();
 	}
 
@@ -186,12 +242,16 @@
 	/// <summary>Runs until the round-end screen has brought in its replay button.</summary>
 	public static void UntilReplay()
 	{
-		if (!Until(() => Active("GUI/final") && !Find("final/btnReplay").GetComponent<AndroidBackButton>().disabled, 3000))
-			throw new TimeoutException("no replay button");
+		if (Until(() => Active("GUI/final") && !Find("final/btnReplay").GetComponent<AndroidBackButton>().disabled, 3000))
+			return;
+		if (!Active("GUI/final"))
+			throw new TimeoutException("no replay button: the round-end screen never came in 3000 frames; " + Recent());
+		throw new TimeoutException("no replay button: the round-end screen is up, but btnReplay stayed disabled; " + Recent());
 	}
 
 	public static void Tap(string path)
 	{
-		if (!Program.Tap(path)) throw new InvalidOperationException(Engine.Lines.Last());
+		if (!Program.Tap(path))
+			throw new InvalidOperationException("tap on " + path + " failed; " + Recent(3));
 	}
 }
